Six text properties on the friend request record (face URL, identifier, add source, add time, add wording and remark name) each spell out the same compare, store and notify steps by hand. That rule should exist only once, so the properties cannot drift apart and a new text field is cheap to add. Bound views must see exactly the same notifications, under the same property names, as today.

Each of the six string setters does the same four things: it compares the backing field with the incoming value through string.Equals, returns if they match, stores the value, and calls OnPropertyChanged with a PropertyChangedEventArgs built from nameof. Only the field and the property name differ. Nothing is broken, but the rule that a notification goes out only on a real change is written out six times. A copied setter that keeps the wrong field in its comparison, or the wrong name in its event, would still compile and would show up only as a binding that fails to refresh.

I want that rule in one private method, SetText, which takes the field by reference, the new value and the property name. Each setter then becomes a single call that states just the two things that vary. I keep passing nameof explicitly, because the setters already name their properties that way and it needs no further import. The method is limited to strings on purpose: all six properties are strings, string.Equals can stay as the comparison, and there is no need to bring in a generic comparer.

The Caliburn.Micro base class probably has a general setter helper of its own, and using it would be shorter still. I prefer not to, because it may raise the event by a different route, for instance by honouring a notification switch or moving to the UI thread. The present setters call OnPropertyChanged directly, and a cleanup should not alter when or where handlers run. SetText makes that same call, after the field is stored, so a handler that reads the property back still gets the new value.

Take AddWording with its field at "hi". Assigning "hi" again makes string.Equals return true, so today the setter returns with no event; in SetText the same comparison returns at the same point. Assigning "hello" stores it and raises one event named AddWording, before and after. Null needs no special case: if RemarkName holds null and is given null, string.Equals(null, null) is true and nothing is raised, while going from "Ann" to null stores null and raises one event for RemarkName. Since the comparison is case-sensitive, "ann" after "Ann" still counts as a change.

The property names, types and accessors stay as they are, so the mapping from TIM.FriendAddPendencyInfo and the friend response built from Idenitifer and RemarkName need no adjustment. A test should go through all six properties, assign a new value and then the same value again, and expect exactly one event carrying that property's own name. The name matters most here, since a mismatched field and nameof pair is the one mistake the shorter setters still allow. It is also worth asserting that the new value is already readable inside the handler.

@@ -41,10 +41,7 @@
             get { return _faceUrl; }
             set
             {
-                if (string.Equals(_faceUrl, value))
-                    return;
-                _faceUrl = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FaceUrl)));
+                SetText(ref _faceUrl, value, nameof(FaceUrl));
             }
         }
 
@@ -54,10 +51,7 @@
             get { return _idenitifer; }
             set
             {
-                if (string.Equals(_idenitifer, value))
-                    return;
-                _idenitifer = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Idenitifer)));
+                SetText(ref _idenitifer, value, nameof(Idenitifer));
             }
         }
 
@@ -68,10 +62,7 @@
             get { return _addSource; }
             set
             {
-                if (string.Equals(_addSource, value))
-                    return;
-                _addSource = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddSource)));
+                SetText(ref _addSource, value, nameof(AddSource));
             }
         }
 
@@ -85,10 +76,7 @@
             get { return _addTime; }
             set
             {
-                if (string.Equals(_addTime, value))
-                    return;
-                _addTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddTime)));
+                SetText(ref _addTime, value, nameof(AddTime));
             }
         }
 
@@ -98,10 +86,7 @@
             get { return _addWording; }
             set
             {
-                if (string.Equals(_addWording, value))
-                    return;
-                _addWording = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddWording)));
+                SetText(ref _addWording, value, nameof(AddWording));
             }
         }
 
@@ -115,11 +100,19 @@
             get { return _remarkName; }
             set
             {
-                if (string.Equals(_remarkName, value))
-                    return;
-                _remarkName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemarkName)));
+                SetText(ref _remarkName, value, nameof(RemarkName));
             }
+        }
+
+        /// <summary>
+        /// Stores a text value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
